The totals bar of the ABC reports shows the record count, net, discount, net minus discount and utility, but never how many units were sold. Anyone reading the report by quantity has to add up the rows by hand. Show the total units next to the record count, starting at zero like the others. Existing totals keep their values, and a report with its own totals bar must keep working.

CalculateAndSetTotals folds the result rows once into net, discount and utility, then writes five entries of DictionaryOf_Totals: records, net, discount, net-desc and utility. The constructor creates entries under those same keys. Units takes part in neither step, so the bar has no quantity to show. ABCEntity carries a Units figure, and the report can probably be ranked by it, so the quantity total is the natural companion to the money totals already there.

I extend the existing Aggregate with a fourth accumulator instead of running a separate Sum over the list. The method is written as a single pass, and the other three sums stay independent of the new one, so their results do not move. The entry goes in the constructor right after records, because the two are both plain counts and the money figures then stay together. The relative order of the existing entries is unchanged, and these lines write totals by key, so the new position does not disturb them.

Take two rows with net 100 and 50, discount 10 and 5, and units 3 and 7. Today the method sets records to 2, net to 150, discount to 15 and net-desc to 135, and the 10 units appear nowhere. With the new accumulator the same four values come out and units is set to 10. Before any calculation the new entry holds 0.

The agent and product view models derive from this class, and so does a report class in the tests. DynamicTotalBarContext could be given a bar whose dictionary has only the five present keys. Indexing "units" directly would then throw on a report that works today, so I look that key up with TryGetValue and write it only when it is there. The five older keys keep their direct indexing, since they are already required. For the format I use "N0", which the records entry already passes as its ConverterParam, because the other formats here are meant for money. The stored value keeps its fraction, so rows of 2.5 and 1.25 units store 3.75, though the bar probably displays it rounded. If fractional quantities turn out to matter on screen, whether the converter accepts a format with decimals still has to be checked.

The comments that list the totals need to follow: the method summary, the constructor's count of five, and the note on matching keys. A test should call CalculateAndSetTotals with the two rows above and pin units at 10 along with the four other figures. A second should supply a dictionary without a units key and confirm that the remaining totals are still set and nothing is thrown. A third can check that a newly built report has a units entry at zero.

@@ -681,19 +681,24 @@
             }
         }
         /// <summary>
-        /// Sums net, discount and utility in one pass; for rows with net 100 and 50 and discount 10
-        /// and 5, it sets records 2, net 150, discount 15 and net-desc 135. The keys must exist in
-        /// DictionaryOf_Totals, as the constructor creates them.
+        /// Sums units, net, discount and utility in one pass; for rows with units 3 and 7, net 100
+        /// and 50 and discount 10 and 5, it sets records 2, units 10, net 150, discount 15 and
+        /// net-desc 135. The keys must exist in DictionaryOf_Totals, as the constructor creates
+        /// them; only units may be missing, and it is then skipped.
         /// </summary>
         protected void CalculateAndSetTotals(List<ABCEntity> listOfValues)
         {
-            (double net, double discount, double utility) = listOfValues.Aggregate((net: 0.0, discount: 0.0, utility: 0.0),
-               (acc, x) => (acc.net + x.Net,
+            (double units, double net, double discount, double utility) = listOfValues.Aggregate((units: 0.0, net: 0.0, discount: 0.0, utility: 0.0),
+               (acc, x) => (acc.units + x.Units,
+                            acc.net + x.Net,
                             acc.discount + x.Discount,
                             acc.utility + x.Utility));
 
 
             DynamicTotalBarContext.DictionaryOf_Totals["records"].Value = listOfValues.Count;
+            // A report that supplies its own totals bar may not include the units total.
+            if (DynamicTotalBarContext.DictionaryOf_Totals.TryGetValue("units", out TextBlockContentTotal unitsTotal))
+                unitsTotal.Value = units;
             DynamicTotalBarContext.DictionaryOf_Totals["net"].Value = net;
             DynamicTotalBarContext.DictionaryOf_Totals["discount"].Value = discount;
             DynamicTotalBarContext.DictionaryOf_Totals["net-desc"].Value = net - discount;
@@ -779,7 +784,7 @@
         #region Constructor
 
         /// <summary>
-        /// Creates the classifiers, progress and calculation-cancel contexts and the five totals
+        /// Creates the classifiers, progress and calculation-cancel contexts and the six totals
         /// that CalculateAndSetTotals updates; ExportCancelContext is not created here.
         /// </summary>
         protected ABCReportsViewModelBase()
@@ -793,7 +798,7 @@
                 LeyendButtonCancel = "Cancelar Proceso"
             };
 
-            // The keys records, net, discount, net-desc and utility must match the ones
+            // The keys records, units, net, discount, net-desc and utility must match the ones
             // CalculateAndSetTotals writes; ConverterParam sets how each value is formatted.
             _dynamicTotalBarContext = new DynamicTotalBarViewModel()
             {
@@ -805,6 +810,15 @@
                         {
                             Label = "Registros",
                             Value = 0,
+                            ConverterParam = "N0"
+                        }
+                    },
+                    {
+                        "units",
+                        new TextBlockContentTotal()
+                        {
+                            Label = "Unidades",
+                            Value = 0.00,
                             ConverterParam = "N0"
                         }
                     },
